The customer list sorts every column as text. A column that holds numbers comes out in the wrong order: "10" sorts before "9", and "100" sorts before "20". Callers should be able to ask the customer sorter to order whole-number cells by their value. Today's text ordering should stay the default, so lists that never ask for this behave exactly as before.

ListViewCustomerColumnSorter.Compare takes the Text of SubItems[m_columnToSort] from both items and hands it to a CaseInsensitiveComparer. That comparison works character by character. For a column of numbers, the first differing digit decides the order, so magnitude plays no part. Ascending, the cells "9", "10" and "100" come out as "10", "100", "9". Descending only reverses that, giving "9", "100", "10". The Rid sorter already shows one way out of purely textual ordering: for column 1 it compares the Timet values held in the Tag. The customer sorter has no such typed data to fall back on. The only thing it has is the cell text.

I want this to be opt-in, with a public boolean property that defaults to false. It follows the same backing-field and set/get layout as SortColumn and Order. Switching every column to numeric ordering would quietly reorder text columns that merely look numeric, and the sorter does not know which columns are meant as numbers. The caller does know, because it already sets SortColumn from the clicked header, so it can set the new property at the same point. I considered a per-column set of numeric indices. A single flag is smaller, and the caller can flip it together with SortColumn.

When the flag is on, both texts go through long.TryParse. If both parse, compareResult is numberX.CompareTo(numberY). If neither parses, the existing case-insensitive text comparison runs unchanged. Mixed pairs need care. Falling back to text for them would make the order intransitive: "9" < "10" by value, "10" < "1a" as text, and "1a" < "9" as text, which forms a cycle that can upset the sort. So when exactly one side is a number, the number sorts first. That gives a total order: all numbers by value, then all other cells by text. The final Ascending/Descending/None block stays as it is, so descending puts the non-numeric cells first and SortOrder.None still returns 0.

The locals numberX and numberY are initialised to 0. They are only read when the matching TryParse succeeded, but the compiler cannot prove that through the short-circuited &&. Empty cells do not parse, so they land with the text cells. long.TryParse accepts a leading sign and surrounding whitespace, so " -5" counts as a number. Decimals and values with group separators fall back to text. That is acceptable for whole-number columns such as ids or counts. Only the customer sorter changes. ListViewRidColumnSorter keeps its Timet handling.

As an example, ascending with the flag on, "9", "10", "100" and "abc" sort as 9, 10, 100, abc. With the flag off they stay 10, 100, 9, abc, as today. A test should cover several things. The default leaves this ordering unchanged. Numeric pairs compare by value in both directions. A mixed pair returns negative when the number is x and positive when it is y. "ABC" against "abc" still compares equal with the flag on.

@@ -47,7 +47,24 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = m_objectCompare.Compare(listviewX.SubItems[m_columnToSort].Text, listviewY.SubItems[m_columnToSort].Text);
+            string textX = listviewX.SubItems[m_columnToSort].Text;
+            string textY = listviewY.SubItems[m_columnToSort].Text;
+            long numberX = 0, numberY = 0;
+            bool isNumberX = m_compareNumbers && long.TryParse(textX, out numberX);
+            bool isNumberY = m_compareNumbers && long.TryParse(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                // Both cells hold whole numbers, so order them by value ("9" before "10")
+                compareResult = numberX.CompareTo(numberY);
+            }
+            else if (isNumberX != isNumberY)
+            {
+                // Numbers come before any other text, which keeps the order consistent
+                compareResult = isNumberX ? -1 : 1;
+            }
+            else
+                compareResult = m_objectCompare.Compare(textX, textY);
 
             // Calculate correct return value based on object comparison
             if (m_orderOfSort == SortOrder.Ascending)
@@ -94,6 +111,24 @@
             get
             {
                 return m_orderOfSort;
+            }
+        }
+
+        private bool m_compareNumbers;
+
+        /// <summary>
+        /// Gets or sets whether cells holding whole numbers are ordered by value rather than as text,
+        /// with numbers placed before other text (Defaults to 'false').
+        /// </summary>
+        public bool CompareNumbers
+        {
+            set
+            {
+                m_compareNumbers = value;
+            }
+            get
+            {
+                return m_compareNumbers;
             }
         }
     }
